The header layout is decoded by hand in several places in the pipe message base class. The payload size is pulled out of bytes 1 and 2 both in the size check of `InstantiatePipeMessage` and inside the read loop of `ReadMessage`. The type mask is written out twice in one method, and the constructor tests the incoming bit on its own. `ReadMessage` also mixes reading a header with reading a payload in one loop that changes its own bound.

Each header field should be read in one place, and reading a message should plainly be "read the header, then read the payload". Behaviour must not change.

The frame is simple: one type byte whose high bit marks an incoming message, then a little-endian unsigned payload size in bytes 1 and 2, then the payload. `BuildHeader` is the one place that writes this layout. Reading it is not done in one place. `InstantiatePipeMessage` checks `(bytes[1] | (bytes[2] << 8))` against the payload length and then switches on `bytes[0] & ~IncomingFlag`. Its default branch repeats that mask to build the error text. The protected constructor tests `(buffer[0] & IncomingFlag) != 0`. `ReadMessage` decodes the size again with `buffer[1] | (buffer[2] << 8)` in the middle of its loop.

So there are five spots that each know a byte offset or a bit, and they must stay in agreement with `BuildHeader` and the class comment. None of them is wrong today. But if one is ever changed or mistyped, the reader and the writer drift apart without anything showing it. The two copies of the type mask in the same method are the clearest case.

`ReadMessage` is the other awkward spot. It starts with `length = HeaderSize` and loops while `read < length`. When `read` reaches exactly `HeaderSize`, it adds the decoded size to `length`, and that extends the loop it is inside. This only works because the first `stream.Read` asks for at most three bytes, so `read` can never jump past `HeaderSize` without landing on it. The code is correct, but that invariant is implicit. A reader has to trace it to trust the loop, and the "whole message" contract in the doc comment is hard to see in it.

My plan is to add three small private static readers next to `BuildHeader`, so that encoding and decoding of the header sit together. `TypeOf` returns the low seven bits of byte 0. `IsIncoming` tests the high bit. `PayloadSizeOf` returns the little-endian size from bytes 1 and 2. The constructor, the size check, the switch and `ReadMessage` all go through these. The switch takes the type into a local once, and the default branch uses that same local in its message instead of masking again.

For reading, I want a private `ReadFully(stream, buffer, offset, count)` that loops on `stream.Read` until `count` bytes have arrived and returns false if a read gives 0. `ReadMessage` then becomes three steps. It reads `HeaderSize` bytes at offset 0, computes `length = HeaderSize + PayloadSizeOf(buffer)`, and reads `length - HeaderSize` bytes at offset `HeaderSize`. If either read comes up short it returns 0, and otherwise it returns `length`. The bound no longer moves during a loop, and the helper states the "exactly this many bytes" rule once.

I considered replacing the switch with a table of factory delegates indexed by type. The switch is already short and readable, though, and a table would add an array lookup and a range check in place of a branch without removing any real duplication. It would also make the unknown-type path harder to follow. What is actually repeated is the header decoding, not the dispatch, so I keep the switch and only feed it a single decoded type.

I also considered a shared "header" struct parsed once and passed around. That would reach into the subclass constructors, which take a raw `byte[]` and call `Copy` with payload offsets. It would also change the protected surface that every message type depends on. Private static helpers keep all of that untouched: `HeaderSize`, `MaxMessageSize`, `BuildHeader`, `InstantiatePipeMessage`, `ReadMessage`, `Copy` and the exception type keep their names and signatures. The legacy listener sizes its buffer from `MaxMessageSize` and calls `ReadMessage`, and the service fixture builds frames with `BuildHeader`. Neither notices any difference.

Edge cases for `ReadMessage`. A stream that ends before any byte, or after one or two header bytes, makes the first `ReadFully` return false, so the result is 0, the same as today's early `return 0`. A stream that ends partway through the payload makes the second call return false and gives 0, again the same. A message with a zero payload makes the second call ask for 0 bytes. The loop in `ReadFully` does not run, it returns true, and `ReadMessage` returns 3. Today the loop also stops with `length` still 3 once the header is in. The largest size, 65535, gives a payload read into offsets 3 through 65537, which fits the `MaxMessageSize` buffer the doc comment requires, just as before.

A worked example: the frame `0x84 0x02 0x00 0xAA 0xBB` arriving in one chunk. Today the first read takes three bytes, `read` becomes 3, `length` grows to 5, and a second read takes the last two, returning 5. With the new code, the header read gets three bytes, `PayloadSizeOf` gives 2, the payload read gets two, and it returns 5. `InstantiatePipeMessage` on those bytes sees size 2 equal to 5 − 3, and type `0x84 & ~0x80 = 4`, in both versions, so it builds a `NetworkSendPipeMessage`. A first byte of `0x8C` gives type 12 and "Unknown pipe message type 12" both before and after.

`InstantiatePipeMessage` already rejects anything shorter than `HeaderSize` before touching byte 1 or 2, and that check stays first. So `PayloadSizeOf` and `TypeOf` never index past a short array there. The constructor still checks the buffer length before calling `IsIncoming`, in the same order as now. The subclass constructors probably only ever receive arrays that have passed through `InstantiatePipeMessage` or through `ReadMessage` and a copy, so this order matters little in practice, but I keep it anyway.

Nothing outside this class needs to change. The helpers are private, and the switch arms still call the same subclass constructors with the same array. The class comment about the framing stays accurate. The `ReadMessage` doc comment also still holds: it reads one whole message into a buffer of `MaxMessageSize` bytes and returns 0 when the stream ends first. I give `ReadFully` its own short comment saying it returns false on an early end.

Tests should pin down the read path with a stream that returns data in small pieces. Feeding the five-byte frame one byte per `Read` call should still give 5 and the same bytes in the buffer. A stream that stops after two bytes, and one that stops after four bytes of that frame, should each give 0. A header-only frame with size 0 should give 3. The existing round-trip tests that compare `BuildMessage` output with the original bytes already cover the type and incoming decoding through the constructor and `InstantiatePipeMessage`, and they should pass unchanged.

@@ -35,7 +35,7 @@
                 throw new MalformedPipeMessageException($"Payload of type {this.Type} needs {payloadSize} bytes");
             }
 
-            this.Incoming = (buffer[0] & IncomingFlag) != 0;
+            this.Incoming = IsIncoming(buffer);
         }
 
         public bool Incoming { get; set; }
@@ -50,6 +50,30 @@
             buffer[2] = (byte)(size >> 8);
         }
 
+        /// <summary>
+        /// The message type in the header of <paramref name="buffer"/>, without the incoming flag.
+        /// </summary>
+        private static int TypeOf(byte[] buffer)
+        {
+            return buffer[0] & ~IncomingFlag;
+        }
+
+        /// <summary>
+        /// Whether the header of <paramref name="buffer"/> marks the message as incoming.
+        /// </summary>
+        private static bool IsIncoming(byte[] buffer)
+        {
+            return (buffer[0] & IncomingFlag) != 0;
+        }
+
+        /// <summary>
+        /// The payload size held in the header of <paramref name="buffer"/>.
+        /// </summary>
+        private static int PayloadSizeOf(byte[] buffer)
+        {
+            return buffer[1] | (buffer[2] << 8);
+        }
+
         public static PipeMessage InstantiatePipeMessage(byte[] bytes)
         {
             if (bytes.Length < HeaderSize)
@@ -57,12 +81,13 @@
                 throw new MalformedPipeMessageException("Pipe message shorter than its header");
             }
 
-            if ((bytes[1] | (bytes[2] << 8)) != bytes.Length - HeaderSize)
+            if (PayloadSizeOf(bytes) != bytes.Length - HeaderSize)
             {
                 throw new MalformedPipeMessageException("Pipe message size does not match its payload");
             }
 
-            switch (bytes[0] & ~IncomingFlag)
+            var type = TypeOf(bytes);
+            switch (type)
             {
                 case 1: return new RegisterClientPipeMessage(bytes);
                 case 2: return new GetVersionPipeMessage(bytes);
@@ -75,7 +100,7 @@
                 case 9: return new OpenCommPortPipeMessage(bytes);
                 case 10: return new CloseCommPortPipeMessage(bytes);
                 case 11: return new CommPayloadPipeMessage(bytes);
-                default: throw new MalformedPipeMessageException("Unknown pipe message type " + (bytes[0] & ~IncomingFlag));
+                default: throw new MalformedPipeMessageException("Unknown pipe message type " + type);
             }
         }
 
@@ -85,20 +110,15 @@
         /// </summary>
         public static int ReadMessage(Stream stream, byte[] buffer)
         {
-            var length = HeaderSize;
-            for (var read = 0; read < length;)
+            if (!ReadFully(stream, buffer, 0, HeaderSize))
             {
-                var amountRead = stream.Read(buffer, read, length - read);
-                if (amountRead == 0)
-                {
-                    return 0;
-                }
+                return 0;
+            }
 
-                read += amountRead;
-                if (read == HeaderSize)
-                {
-                    length += buffer[1] | (buffer[2] << 8);
-                }
+            var length = HeaderSize + PayloadSizeOf(buffer);
+            if (!ReadFully(stream, buffer, HeaderSize, length - HeaderSize))
+            {
+                return 0;
             }
 
             return length;
@@ -125,6 +145,26 @@
             return copy;
         }
 
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes into <paramref name="buffer"/> at <paramref name="offset"/>;
+        /// false when the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            for (var read = 0; read < count;)
+            {
+                var amountRead = stream.Read(buffer, offset + read, count - read);
+                if (amountRead == 0)
+                {
+                    return false;
+                }
+
+                read += amountRead;
+            }
+
+            return true;
+        }
+
         public class MalformedPipeMessageException : Exception
         {
             public MalformedPipeMessageException(string message)
